A command tree can turn any node into the colon-joined string that is sent to an instrument, but nothing works in the other direction. Code that knows "SYST:ERR?" has to loop over child commands level by level to reach that node. The string that is sent is also a poor key, because it carries parameter values. I want to look up a command beneath any node by its path, ignoring case and tolerating a leading colon, with null when nothing matches. I also want a command's path without parameters. Strings sent to instruments must not change.

The class already knows how to go from a node to text. BuildScpiString asks the parent for its own string unless that parent is named Root, puts a colon after a non-empty prefix, and appends what GetScpiString returns for the node itself. There is no counterpart that starts from text and arrives at a node. Anyone holding "SYST:ERR?" has to walk ScpiCommands by hand, compare Mnemonic at each level and decide what a miss means.

The existing string does not help as a key either. GetScpiString returns the mnemonic followed by a space and the converted parameters whenever those are not empty. A node with the mnemonic VOLT under SOUR, with a parameter that converts to 3.3, therefore builds "SOUR:VOLT 3.3", and after the value is changed to 5 it builds "SOUR:VOLT 5". The node is the same, but the text is not. A parent's parameters end up in the middle of the string in the same way. So the need has two halves: a stable path for a node, and a search that accepts such a path.

For the first half I add GetPath, which joins mnemonics only. It follows the same rule as BuildScpiString about Root: that node contributes nothing and the walk ends there. For the VOLT node above it gives "SOUR:VOLT" whatever the parameter holds. I make it a method and not a property on purpose. The class carries an ExpandableObjectConverter, so a public property would probably turn up as an extra row wherever a command is shown in a property grid, and a method avoids that. A method also leaves the XML form of a command alone.

For the second half I add FindCommand, which searches below the node it is called on. Making it relative to the node, and not always to the top, lets a caller who already holds the SYST node ask for "ERR?" directly. The full path from GetPath is meant for the Root node, and the comment says so. If the top of a tree is not named Root, its own mnemonic is part of the path but is not a child of itself, so the two do not meet there. I would rather state that than have the search guess where to begin.

The obvious way to search is to split the path at colons and match one piece per level. I decide against it because Mnemonic is a free string with a plain setter, so nothing stops a node from holding "SYST:ERR?" as a single mnemonic. Splitting would make such a node impossible to find. Instead I compare the remaining path with each child's whole mnemonic. If they are equal, that child is the answer. If the path begins with the mnemonic and a colon, the search goes on below that child with what is left. Both tree shapes then work with one short loop.

That loop must not give up too early. Two siblings can share a mnemonic, and only the second may have the wanted child. So a failed descent moves on to the next sibling, and null is returned only once all of them are exhausted. When two nodes have exactly the same path, the first in collection order wins. That means GetPath followed by FindCommand can return a twin of the starting node, which is a limit of using mnemonics as a key and not something the search can settle.

A node with an empty mnemonic needs a decision. In BuildScpiString an empty prefix gets no colon, so an unnamed top node already leaves no mark in the string. I treat unnamed nodes as transparent in both new methods: GetPath adds no colon for one, and the search looks through it with the path unchanged. Deeper down this differs from BuildScpiString, which still adds a colon for an unnamed node beneath a named one. I leave that as it is, since it affects what is sent.

The comparison ignores case with an ordinal rule, because instruments take "syst:err?" and "SYST:ERR?" as the same header and a culture-dependent comparison could surprise on some machines. The question mark stays significant: "SYST:ERR" does not find a node named "ERR?", since the set and query forms are separate mnemonics. I do not equate short and long forms either. "SYSTem" and "SYST" remain different, because that would need a convention about capital letters in mnemonics that these lines do not establish.

Input tidying happens once, in the public method. It trims surrounding white space and drops one leading colon, so ":SYST:ERR?" works. The recursion goes through a private helper so that this leniency is not repeated at each level; otherwise "SYST::ERR?" would quietly match. With the helper, the remainder after SYST is ":ERR?", which equals no ordinary mnemonic, and the result is null. A lone colon or a trailing one leaves an empty remainder and also gives null. A null path is a programming mistake and throws ArgumentNullException.

Since the Root rule and the colon are now needed in several places, I give each one definition: two private constants and a private IsRoot check. BuildScpiString uses them too, so the two directions cannot drift apart. I keep the comparison as an Equals call on Mnemonic, so a parent whose mnemonic is null still fails there as it does today. With Root, SYST and "ERR?" in a chain and no parameters, the built string is "SYST:ERR?" before and after.

ScpiIndexedCommand overrides GetScpiString, probably to put its index into the text. Both new methods work on Mnemonic alone, so an indexed command is found by its bare mnemonic and its index does not appear in the path. That suits a structural key, but someone might expect otherwise, so the comment on GetPath speaks of mnemonics only. ScpiEngine calls BuildScpiString to get its string, and that method keeps its result.

Tests should build a Root node with SYST and "ERR?" beneath it and check that "SYST:ERR?", ":syst:err?" and the node's own GetPath all return the same instance, while "SYST:ERR", "SYST:" and "SYST::ERR?" return null. A second case should give a node a parameter and check that GetPath leaves it out while BuildScpiString still includes it. Two siblings with the same mnemonic, where only the second has the child, pin down the continued search, and a mnemonic that itself holds a colon pins down the prefix comparison.

@@ -1,8 +1,9 @@
 /*
  * Models a node in a tree of SCPI commands, with a mnemonic, parameters, response parameters,
  * child commands and a parent link. BuildScpiString walks up the parents to form a colon-joined
- * command string. Execute hands the command to ScpiEngine, Clone and CloneAll copy it, and Load
- * reads one from an XML file.
+ * command string. GetPath gives the same path without parameters, and FindCommand walks down the
+ * children to the command with a given path. Execute hands the command to ScpiEngine, Clone and
+ * CloneAll copy it, and Load reads one from an XML file.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private ScpiParameterCollection _scpiParameters;
         private ScpiParameterCollection _scpiResponseParameters;
         private String _mnemonic = "";
+
+        // Name of the top node, which is never part of a command string or path.
+        private const String RootMnemonic = "Root";
+        private const char Separator = ':';
 
         public ScpiCommand() {
             _scpiCommands = new ScpiCommandCollection(this);
@@ -51,6 +56,10 @@
             set { _parent = value; }
         }
 
+        private Boolean IsRoot {
+            get { return Mnemonic.Equals(RootMnemonic); }
+        }
+
         public Boolean IsQuery {
             get {
                 // A question mark at position 0 does not count: "*IDN?" is a query (index 4), but
@@ -71,6 +80,44 @@
 
         public static ScpiCommand Load(String xmlFile) {
             return (ScpiCommand)XmlSerialize.Load(xmlFile, typeof(ScpiCommand));
+        }
+
+        /// <summary>
+        /// Finds a command below this one by its colon-joined mnemonics, for example "SYST:ERR?".
+        /// The path is relative to this command, so a full path from GetPath belongs on the Root
+        /// node. Case is ignored and one leading colon is allowed, but short and long forms of a
+        /// mnemonic are not treated as equal. Returns null when nothing matches.
+        /// </summary>
+        public ScpiCommand FindCommand(String path) {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            String relativePath = path.Trim();
+            if (relativePath.Length > 0 && relativePath[0] == Separator)
+                relativePath = relativePath.Substring(1);
+            return FindBelow(relativePath);
+        }
+
+        private ScpiCommand FindBelow(String path) {
+            foreach (ScpiCommand sc in ScpiCommands) {
+                String name = sc.Mnemonic;
+                ScpiCommand found = null;
+                if (String.IsNullOrEmpty(name)) {
+                    // A node without a mnemonic adds nothing to the path, so look through it.
+                    found = sc.FindBelow(path);
+                }
+                else if (path.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    found = sc;
+                }
+                else if (path.StartsWith(name + Separator, StringComparison.OrdinalIgnoreCase)) {
+                    // The whole mnemonic is compared instead of splitting the path, because a
+                    // mnemonic may itself contain a colon.
+                    found = sc.FindBelow(path.Substring(name.Length + 1));
+                }
+                // Siblings may share a mnemonic, so a miss below one does not end the search.
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public virtual ScpiCommand Clone() {
@@ -95,6 +142,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// The colon-joined mnemonics from below the Root node down to this command, without any
+        /// parameters. Empty for the Root node itself.
+        /// </summary>
+        public String GetPath() {
+            if (IsRoot)
+                return "";
+            String path = "";
+            if (Parent != null)
+                path = Parent.GetPath();
+            if (!path.Equals("") && !String.IsNullOrEmpty(Mnemonic)) path += Separator;
+            return path + Mnemonic;
+        }
+
         public virtual String GetScpiString() {
             if (ScpiParameterCollectionTypeConverter.ConvertFrom(this.Parameters) != "")
                 return Mnemonic + " " + ScpiParameterCollectionTypeConverter.ConvertFrom(this.Parameters);
@@ -109,8 +170,8 @@
                 // it are skipped. Example: for Root > SYST > ERR?, the parent yields "SYST" and
                 // this node then yields "SYST:ERR?". A parent's own parameters are included in its
                 // part.
-                if(!Parent.Mnemonic.Equals("Root")) str += Parent.BuildScpiString();
-                if (!str.Equals("")) str += ":";
+                if (!Parent.IsRoot) str += Parent.BuildScpiString();
+                if (!str.Equals("")) str += Separator;
             }
             str += this.GetScpiString();
             return str;
